When two rows of Att17 carry the same TaxNo, each gets an error saying only that the number must not repeat across rows. In a long table the user has to search by hand for the matching row. The error should also say which other rows hold the same number, by their position in the table counted from 1. If a number repeats very often, name the first ten other rows and say how many more there are. When the error appears, its existing wording, its property and its severity stay the same. Rows without a TaxNo keep today's text.

For every row, the duplicate check walks check.Table again and raises countIdentifier each time row.TaxNo equals row1.TaxNo. The row also matches itself, so a count above 1 means a repeat. The inner loop therefore meets every matching row, but it keeps only how many there were. The message is a fixed sentence, and the knowledge of where the repeats are is thrown away.

That matters because the error concerns a relation between rows, while the message is attached to only one of them. A user who reads it on one row knows that a partner exists somewhere, but not where. The partner carries the same sentence, and if several different numbers are repeated, the sentences do not show which rows belong together.

I will collect the positions of the matching rows instead of counting them. The outer loop needs its own running position, rowNumber, and the inner loop needs a second one. Comparing the two positions lets me leave out the row itself, so the condition becomes whether the list has any entry. This gives an error in exactly the same cases as before: a count above 1 including the row itself is the same as at least one match among the others. I compare positions and not the row objects, because two rows with identical content must still count as a repeat, whatever equality RowData may define.

Grouping the table by TaxNo once, before the outer loop, would avoid the nested pass. I stay with the nested loop because its comparison already defines what a repeat is, including how missing values behave, and a dictionary would need separate handling for a missing key. The cost in comparisons stays the same as today, so this adds information without disturbing the rule.

Take a table whose TaxNo values are X, Y, X. Under the present lines, the first and third rows each reach a countIdentifier of 2 and get the bare sentence, while the second row reaches 1 and gets no repeat error. Under the new lines, the first row collects the list 3 and the third row collects the list 1. Their messages end with "(druge vrstice z isto številko: 3)" and "(druge vrstice z isto številko: 1)". The second row's list is empty, so it still gets no repeat error.

Rows that lack TaxNo need a decision. They match each other through the nullable comparison, so two of them raise the repeat error today. I keep that, since changing when the error fires is a separate question. However, a suffix that speaks of the same number would be wrong for rows that have no number at all, so in that case the message keeps its present text.

The list also needs a bound. If one number fills a large table, every row would otherwise carry a message naming all the others, and the text would grow with the table. With a limit of ten, twelve rows sharing X give the first row the positions 2 to 11 followed by "in še 1". Exactly eleven such rows give ten positions and no remainder. The limit goes in a named constant, and the formatting goes in a small private helper so that the loop stays readable.

Only the end of the message changes, but a caller that compares the whole text would notice it. The original sentence stays as the beginning, and the property name "TaxNo" and WarningForBackEndAndErrorForOther are passed as before. I still have to check that nothing matches this message as a complete string. RootValidator creates the validator with new Att17Validator(), so I add no constructor. The positions follow the order of check.Table, which is probably the order in which the user sees the rows. The header comment should state the numbering, because it describes the rule about repeated tax numbers.

A test should pin down the X, Y, X table with the exact suffixes on the first and third rows, and no repeat error on the second. It should also cover eleven and twelve equal numbers to fix both sides of the limit, and two rows without TaxNo to show that the old sentence comes back unchanged. The numbers used should pass NumberValidator.ValidateDS, so that its separate error on the same property does not blur the result.

@@ -2,8 +2,10 @@
  * Checks each Att17 row for a related person's name and a tax number that passes
  * NumberValidator.ValidateDS. At least one of E10 and E20 must be above 50000. At least one of
  * RelationA to RelationC must be set, and NoAdjustment may be true only together with RelationA or
- * RelationB. No other row may have the same tax number.
+ * RelationB. No other row may have the same tax number; the error for a repeated number names the
+ * other rows by their position in the table, counted from 1.
  */
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
@@ -12,14 +14,20 @@
 {
     class Att17Validator : Validator
     {
+        // Keeps the message short when one tax number fills a large part of the table.
+        private const int MaxListedRows = 10;
+
         public override void ValidateInternal()
         {
             Root root = Root as Root;
             Att17 check = root.Envelope.Body.DOD_DDPO.Att17;
             DOD_DDPO parent = root.Envelope.Body.DOD_DDPO;
 
+            int rowNumber = 0;
             foreach (Att17.RowData row in check.Table)
             {
+                rowNumber++;
+
                 if (row.RelatedPersonName == null)
                 {
                     row.AddPropertyError("RelatedPersonName", "Naziv povezane osebe mora biti vpisan", ErrorType.Critical);
@@ -56,22 +64,41 @@
                     row.AddPropertyError("NoAdjustment", "V polju 'Ni prilagoditve davčne osnove' je lahko DA le, če ima zavezanec oznako povezanosti A ali B", WarningForBackEndAndErrorForOther);
                 }
 
-                // The row matches itself, so a count above 1 means a repeat. Rows that all lack
-                // TaxNo also match each other through nullable ==.
-                int countIdentifier = 0;
+                // The row itself is left out by its position, so any entry means a repeat. Rows that
+                // all lack TaxNo also match each other through nullable ==.
+                List<int> otherRows = new List<int>();
+                int otherRowNumber = 0;
                 foreach (Att17.RowData row1 in check.Table)
                 {
-                    if (row.TaxNo == row1.TaxNo)
+                    otherRowNumber++;
+                    if (otherRowNumber != rowNumber && row.TaxNo == row1.TaxNo)
                     {
-                        countIdentifier++;
+                        otherRows.Add(otherRowNumber);
                     }
                 }
 
-                if (countIdentifier > 1)
+                if (otherRows.Count > 0)
                 {
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+                    // Rows without a TaxNo share no number, so their message names no rows.
+                    string rowList = row.TaxNo == null ? "" : DescribeRows(otherRows);
+                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah" + rowList, WarningForBackEndAndErrorForOther);
                 }
             }
         }
+
+        // Builds the end of the repeat message: at most MaxListedRows positions, then how many
+        // more rows there are.
+        private static string DescribeRows(List<int> rowNumbers)
+        {
+            int listed = rowNumbers.Count > MaxListedRows ? MaxListedRows : rowNumbers.Count;
+            string text = string.Join(", ", rowNumbers.GetRange(0, listed));
+
+            if (rowNumbers.Count > listed)
+            {
+                text += " in še " + (rowNumbers.Count - listed);
+            }
+
+            return " (druge vrstice z isto številko: " + text + ")";
+        }
     }
 }
